Certificates can only be read for one vessel at a time. Anyone who needs them for several vessels, say a mother ship and her daughter craft, has to write the loop, skip repeated ids and keep track of which list belongs to which vessel.

Please let the certificate client take a set of vessel ids and give back each id with its own list, in the order asked, requesting a repeated id only once. It should work against the server as it stands and stop asking once cancelled. Being available on the concrete client class is enough for now; existing calls must behave as before.

The vessel read sends one GET whose route ends in vesselId={0}, fills that placeholder with QueryString.Value(vesselId), and hands back the task for a single List<CertificateDetailResponse>. Nothing in the request or the result covers a second vessel. Code that wants the certificates of three craft must therefore make three calls itself and remember which result came from which id. That bookkeeping is the same wherever it is written, and it belongs beside the read it depends on.

The server side limits the choices. The route has one vesselId placeholder, and I have no grounds to think the web API would accept a joined list of ids or has a bulk route. So the new method, GetCertificateListsForVessels, has no route of its own and calls the existing single-vessel read once per id. That also means escaping and the treatment of a null id stay in one place: the header comment says QueryString.Value escapes the identifier and turns null into an empty value, and every id in a set passes through the same call.

For the result I prefer a list of key and value pairs to a dictionary. A dictionary gives quick lookup, but it rejects a null key, whereas the single read accepts a null id, and it makes no promise about order. A flat merged list would be simpler still, but it would lose the link between vessel and certificates unless each item carries its vessel id, which I would have to check. Pairs keep the link, keep the order of first appearance, and can be turned into a dictionary by a caller who wants one.

Take the ids "A/B", "C", "A/B". Today a caller who loops over them without care sends three requests, the first and third both ending in vesselId=A%2FB. With the new method Distinct leaves "A/B" and "C", two requests go out, and the result holds two pairs in that order. An empty set sends nothing and returns an empty list. The ids "ab" and "AB" count as different, because Distinct compares strings exactly; whether the server treats them as one vessel is not something this client should decide, so a comment says so.

I run the requests one after another and do not start them all together with Task.WhenAll. It is slower for a long set, but it does not put a burst of requests on the service, and I would have to check that the base class is safe for overlapping calls before relying on that. Going in turn also gives cancellation a clear meaning: the token is checked before each request, so after a cancel no further vessel is asked for, and the token still goes to the request already under way. If one request throws, the exception reaches the caller and the lists already read are dropped. Returning a partial result silently would look like vessels without certificates, which is worse, and the remarks state this.

The class implements ISSCertificateManagerAPI, and the data service hands its clients out through that interface, so view models will not see the new method until the interface gains it as well. I leave the interface alone here and say in the class summary that the method is on the class only. The craft summary dialog, which awaits the single read for its one vessel, keeps compiling and gets what it gets today. The header comment does need care: it claims that each method returns the base call's task without awaiting it, and an awaiting method makes that false, so the sentence has to separate the two kinds. Distinct also needs the System.Linq import.

A test should pin down the pairing and order for a set with a repeat, the number of requests sent, the empty set, and a null id among others. It should also cancel between two vessels and confirm that the second is never requested, and let the second request fail and confirm that its exception comes through.

@@ -3,11 +3,13 @@
  * are GETs: each puts its identifier into the route's query placeholder through QueryString.Value,
  * which escapes the identifier and turns null into an empty value. The three writes POST their
  * request as JSON and get back an UpdateResponse. Each route is api/v1/SSCertificateManagerAPI/
- * followed by the method's own name, and each method returns the base call's task without awaiting
- * it.
+ * followed by the method's own name, and each of these five methods returns the base call's task
+ * without awaiting it. GetCertificateListsForVessels has no route of its own: it awaits
+ * GetCertificateListByVessel once for each different vessel and collects the lists.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Calls the SSCertificateManagerAPI web API at the address in appSettings["SSCertificateManagerAPI"].
+    /// GetCertificateListsForVessels is offered by this class only; it is not a member of
+    /// ISSCertificateManagerAPI.
     /// </summary>
     public class SSCertificateManagerAPI : WebApiService, ISSCertificateManagerAPI
     {
@@ -37,6 +41,32 @@
             // A vesselId of A/B is sent as vesselId=A%2FB, and a null vesselId as vesselId= with
             // nothing after it.
             return this.Get<List<CertificateDetailResponse>>("api/v1/SSCertificateManagerAPI/GetCertificateListByVessel?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+        }
+
+        /// <summary>
+        /// Reads the certificates of several vessels and pairs each vesselId with its own list, in
+        /// the order in which the ids first appear. An id given twice is asked for once.
+        /// </summary>
+        /// <remarks>
+        /// The requests run one after another, not side by side. The first one that throws ends the
+        /// call with its exception, and the lists read before it are not returned.
+        /// </remarks>
+        public async Task<List<KeyValuePair<string, List<CertificateDetailResponse>>>> GetCertificateListsForVessels(IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            var certificatesByVessel = new List<KeyValuePair<string, List<CertificateDetailResponse>>>();
+
+            // Distinct compares the ids exactly, so ids that differ only in case are asked for
+            // separately. A null id is allowed, as it is in GetCertificateListByVessel.
+            foreach (string vesselId in vesselIds.Distinct())
+            {
+                // Once the token is cancelled, no request for a further vessel is started.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<CertificateDetailResponse> certificates = await this.GetCertificateListByVessel(vesselId, cancellationToken);
+                certificatesByVessel.Add(new KeyValuePair<string, List<CertificateDetailResponse>>(vesselId, certificates));
+            }
+
+            return certificatesByVessel;
         }
 
         public Task<VescertificateDetails> GetVesselCertificateForEdit(string vesselCertificateId, CancellationToken cancellationToken)
